Players on a temporary ban hear nothing until the moment it ends. They get no heads-up that they will soon be allowed to resume. Online players should get one chat reminder shortly before their temp ban expires. Server code should be able to change how long before expiry the reminder comes, or turn it off, without touching the countdown logic.

Today the countdown has three steps. Initializer activates bans, Ticker takes 1000 off every initiated ban's TimeLeft while any ban is active, and Triggerer reacts to the countdown. Triggerer's only player-facing output is in its first block. It takes bans with TimeLeft at or below zero that are still Active and Initiated, sets Active to false, and tells the owner "Your {Name} has expired". It only does this when the owner is online and the ban Type is not BanType.None. Nothing speaks to the player before that point, so the expiry message is the only signal a banned player ever gets.

I want the reminder inside Triggerer, next to the existing expiry message. It reacts to the same state and should follow the same rule: only online owners, and only ban types other than None. That keeps every chat message tied to the countdown in one place and reuses the same SendPlayerConf call. The lead time goes in a public static property on the class, ExpiryWarningSeconds, defaulting to 60. Zero or less disables the reminder, so callers that do nothing get the new behaviour and anyone who dislikes it can switch it off. The class summary that lists what each step does gets a sentence about the reminder so it stays accurate.

The hard part is sending the reminder once, not on every second of the last minute. The ban entity has no flag I could set for that, and adding one would change a type that other code and probably the stored bans rely on. Ticker always subtracts exactly 1000 while an active ban exists, and a ban that warrants a reminder is itself active. So TimeLeft falls into the half-open window (threshold − 1000, threshold] on exactly one Triggerer call. Filtering on that window gives one reminder without any extra state. This assumes Triggerer and Ticker run at the same cadence, which is probably how the handler calls them. The filter also requires TimeLeft > 0, Active and Initiated. That keeps it apart from the expiry block above it, which has already deactivated anything at zero or below.

Take the default of 60 seconds, so the threshold is 60000 and the window is (59000, 60000]. A ban whose TimeLeft reads 60500 on one pass is skipped. The next pass sees 59500, and the online owner gets "Your {Name} ends in 60 seconds or less." The pass after that sees 58500 and sends nothing. Sixty passes later the existing expiry message arrives as before. A ban loaded from file with about 30000 left never enters the window, so it gets no reminder, only the expiry message. I accept that rather than tracking who has been told. With ExpiryWarningSeconds set to 0, the block is skipped entirely and behaviour is exactly what it is today.

A test should pin down a few things. A sequence of TimeLeft values stepping down by 1000 across the threshold produces exactly one reminder. Offline owners and BanType.None bans get none. Inactive or already-expired bans are ignored. A non-positive setting sends nothing. The existing deactivation and removal in Triggerer are untouched and still run in the same order.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Drives temporary bans through three static steps: Initializer activates new or file-loaded
     /// bans, Ticker counts down TimeLeft, Triggerer deactivates finished bans and removes dead
-    /// ones.
+    /// ones. Triggerer also reminds online owners once, shortly before their ban ends.
     /// </summary>
     internal class TempBansTimer
     {
+        /// <summary>
+        /// How many seconds before a temporary ban ends its online owner gets a reminder.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        public static int ExpiryWarningSeconds { get; set; } = 60;
+
         public static void Initializer()
         {
             var init = Bans.GetTempBansList();
@@ -149,6 +155,19 @@
                         Shortcuts.Chat.SendPlayerConf(i.User, false, $"Your {i.Name} has expired. You can start {i.Action} again!");
                 }
             }
+            // Running bans get one reminder when their countdown crosses the warning threshold;
+            // Ticker takes 1000 ms per call, so TimeLeft lands in this window only once.
+            if (ExpiryWarningSeconds > 0 && list != null && list.Count > 0)
+            {
+                float threshold = ExpiryWarningSeconds * 1000f;
+                var ending = list.FindAll(m => m.Initiated == true && m.Active == true && m.TimeLeft > 0 && m.TimeLeft <= threshold && m.TimeLeft > threshold - 1000);
+                foreach (var i in ending)
+                {
+                    // Same audience as the expiry message: online users with a ban type other than None.
+                    if (Players.IsOnline(i.OwnerId) && i.Type != BanType.None)
+                        Shortcuts.Chat.SendPlayerConf(i.User, false, $"Your {i.Name} ends in {ExpiryWarningSeconds} seconds or less.");
+                }
+            }
             if (b)
             {
                 var invalids = list.FindAll(m => ((m.Active == false && m.Initiated == true && m.TimeLeft <= 0) || m.Malformed == true || m.Expired == true));
